The `record` command tries a queued message exactly once. When that try fails, it only reports whether the queue would retry. Nothing can be seen of what happens when the queue actually retries: how the error rules answer on later tries, and whether a passing network or service fault clears up.

`record` should take an optional number of tries and an optional pause in seconds between them. It should keep retrying while the error rules ask for a retry, up to that number, and report each failed try. With no extra arguments it must behave exactly as it does now.

Today `record` queues a copy of the message and its data file, then calls `Record`. That calls `IRecordToDatabaseService.Record` once. On an exception it passes the error to `ProcessErrorEvent(e, 1, DateTime.Now, out retry)` and prints "not recorded: " with the message and either "(the queue retries)" or "(removed from the queue)". The exit code is 1. The program stops there even when the rules say the queue would try again. So the retry half of the error rules is only ever seen at its first step. The hard-coded 1 is probably the try count that the queue's own loop would increase.

The command should act as a small queue for this one item. It takes `record MESSAGE.eml [ATTEMPTS [SECONDS]]`. ATTEMPTS defaults to 1 and is the total number of tries. SECONDS is the pause before each new try and defaults to 10. A try that fails with `retry` false ends the run at once, as the queue would drop the item. A try that fails with `retry` true is repeated until ATTEMPTS is used up. Each failed try that leads to another prints a line with the try number, the total, the error message and the pause.

I keep the retries in the host and drive them with the error rules' own answer rather than a plain "loop N times". The point is to watch those rules. Retrying an error they call fatal would show something the real queue never does. I also pass the current try number as the second argument of `ProcessErrorEvent` instead of the fixed 1. That way rules that change their answer after a number of tries can be exercised. This probably matches what that argument means, but it still has to be checked against the error handler. The `DateTime.Now` argument stays as it is, evaluated at each failure, as today.

The pause matters because the queue does not retry at once, and an immediate retry of a connection fault almost always fails the same way. A fixed default of 10 seconds keeps the common call short. The second optional argument lets the pause be 0 for fast checks or longer for a slow service. I use `Thread.Sleep` with `TimeSpan.FromSeconds`. Multiplying to milliseconds could overflow for large values, and the TimeSpan form avoids that. This needs `System.Threading` added to the usings. The file uses no `Timer`, so there is no clash with Windows Forms.

Argument checking happens in `Main` before `Queue` is called. A bad count then leaves no stray copy in the queue folder. ATTEMPTS below 1 or SECONDS below 0 prints a line to standard error and returns 2, the same code as the usage message. Non-numbers throw from `int.Parse`, just as a bad SLOT does for `save` and `remove`. The usage text and the header comment change to show the two optional arguments and what they do.

The same `EmailHistoryInfo` and the same queued files are used on every try, because that is what the queue would hand back to the recorder. The service and error-handler lookups move out of the loop so they are fetched once. That does not change what is called.

With `record m.eml`, attempts is 1. The single try either prints "recorded: …" and returns 0, or calls `ProcessErrorEvent(e, 1, …)` and prints "not recorded: X (the queue retries)" or "(removed from the queue)" and returns 1. That is character for character what happens now. No pause and no extra line appear, because the loop stops at `attempt >= attempts`.

Take `record m.eml 3 5` against a service that is down, where the rules keep answering retry. Try 1 fails and prints "try 1 of 3 failed: X; trying again in 5 seconds". Try 2 does the same, and after each a 5-second pause follows. Try 3 fails, calls `ProcessErrorEvent(e, 3, …)`, prints "not recorded: X (the queue retries)" and returns 1. If the service comes back before try 3, that try prints "recorded: …" and returns 0. If the rules answer no retry already on try 1, the run ends there with "(removed from the queue)", and the pause and the other tries never happen.

A test should pin several things. The default call must match today's output and exit codes. It must hold that the number of calls to `Record` never exceeds ATTEMPTS. It must hold that a `retry` of false stops after one try whatever ATTEMPTS is. The try number passed to the error handler must go 1, 2, 3. Finally, `record m.eml 0` must return 2 without creating anything in the queue folder.

@@ -4,10 +4,12 @@
 //
 //   mono OutlookHost.exe options
 //       shows the options page in a window; OK saves what was changed.
-//   mono OutlookHost.exe record MESSAGE.eml
+//   mono OutlookHost.exe record MESSAGE.eml [ATTEMPTS [SECONDS]]
 //       queues a copy of the saved message with its history data file (written from the message, to be
 //       recorded to the recipients' contacts) and records it; prints the service's answer, or the message
-//       the error rules give and whether the queue would retry.
+//       the error rules give and whether the queue would retry. With ATTEMPTS (1 if left out), tries again
+//       while the error rules ask for a retry, up to ATTEMPTS tries in all, waiting SECONDS (10 if left out)
+//       before each new try.
 //   mono OutlookHost.exe select MESSAGE.eml
 //       opens the contact picker for a copy of the message and records it to the contacts chosen.
 //   mono OutlookHost.exe newcontact MESSAGE.eml
@@ -18,6 +20,7 @@
 //       removes address book SLOT; the ones after it move down.
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 using Bravedor.Outlook.Service.Interfaces;
@@ -43,7 +46,14 @@
                     ShowOptions((IUserInterface)provider.GetService(typeof(IUserInterface)));
                     return 0;
                 case "record":
-                    return Record(provider, Queue(provider, args[1]));
+                    int attempts = args.Length > 2 ? int.Parse(args[2]) : 1;
+                    int wait = args.Length > 3 ? int.Parse(args[3]) : 10;
+                    if (attempts < 1 || wait < 0)
+                    {
+                        Console.Error.WriteLine("ATTEMPTS must be 1 or more and SECONDS 0 or more");
+                        return 2;
+                    }
+                    return Record(provider, Queue(provider, args[1]), attempts, wait);
                 case "select":
                 case "newcontact":
                     EmailHistoryInfo info = Queue(provider, args[1]);
@@ -62,7 +72,7 @@
                     Console.WriteLine("address books left: " + AddressBooks(provider).RemoveAddressBook(int.Parse(args[1])));
                     return 0;
             }
-            Console.Error.WriteLine("usage: OutlookHost options | record MESSAGE | select MESSAGE | newcontact MESSAGE | save SLOT HOST DATABASE USER PASSWORD URL [VIRTUALNAME] | remove SLOT");
+            Console.Error.WriteLine("usage: OutlookHost options | record MESSAGE [ATTEMPTS [SECONDS]] | select MESSAGE | newcontact MESSAGE | save SLOT HOST DATABASE USER PASSWORD URL [VIRTUALNAME] | remove SLOT");
             return 2;
         }
 
@@ -115,21 +125,33 @@
         }
 
         /// <summary>
-        /// Records the queued history; a failure goes through the error rules as in the queue.
+        /// Records the queued history; a failure goes through the error rules as in the queue, and while they
+        /// ask for a retry the history is recorded again, up to the given number of tries in all, waiting the
+        /// given number of seconds before each new try.
         /// </summary>
-        static int Record(WebHistoryQueueProvider provider, EmailHistoryInfo info)
+        static int Record(WebHistoryQueueProvider provider, EmailHistoryInfo info, int attempts, int wait)
         {
-            try
+            IRecordToDatabaseService recorder = (IRecordToDatabaseService)provider.GetService(typeof(IRecordToDatabaseService));
+            IErrorMessageHandlerService errors = (IErrorMessageHandlerService)provider.GetService(typeof(IErrorMessageHandlerService));
+            for (int attempt = 1; ; attempt++)
             {
-                Console.WriteLine("recorded: " + ((IRecordToDatabaseService)provider.GetService(typeof(IRecordToDatabaseService))).Record(info));
-                return 0;
-            }
-            catch (Exception e)
-            {
-                bool retry;
-                string message = ((IErrorMessageHandlerService)provider.GetService(typeof(IErrorMessageHandlerService))).ProcessErrorEvent(e, 1, DateTime.Now, out retry);
-                Console.WriteLine("not recorded: " + message + (retry ? " (the queue retries)" : " (removed from the queue)"));
-                return 1;
+                try
+                {
+                    Console.WriteLine("recorded: " + recorder.Record(info));
+                    return 0;
+                }
+                catch (Exception e)
+                {
+                    bool retry;
+                    string message = errors.ProcessErrorEvent(e, attempt, DateTime.Now, out retry);
+                    if (!retry || attempt >= attempts)
+                    {
+                        Console.WriteLine("not recorded: " + message + (retry ? " (the queue retries)" : " (removed from the queue)"));
+                        return 1;
+                    }
+                    Console.WriteLine("try " + attempt + " of " + attempts + " failed: " + message + "; trying again in " + wait + " seconds");
+                }
+                Thread.Sleep(TimeSpan.FromSeconds(wait));
             }
         }
 
